The hand cursor over signature fields appears in the wrong place. When deciding whether the pointer is over a blank or signed signature field, the vertical position is flipped against the picture box height rather than the PDF page height. It should flip against the page height, so the cursor matches the field.

ConvertMousePointer first scales the mouse coordinates into PDF points. xPos is x times _pdfPageWidth over curPageWidth, and yPos is y times _pdfPageHeight over curPageHeight. yPos is therefore a distance in points from the top of the page. Field rectangles from GetFieldPositions5 are in PDF space, where Y counts up from the bottom, so the pointer's Y has to be flipped before it is compared with Top and Bottom. Both hit tests, for blank fields and for signed fields, flip with (_picBoxHeight - yPos). That mixes a point value with what is probably a pixel height of the picture box. The comment above the first test even points out that it uses _picBoxHeight and not the page height. Whenever the box height differs from the page height in points, the hand cursor shows up above or below the real field, or not at all.

The flip has to use the same unit as yPos, and that is _pdfPageHeight, the value yPos was scaled with. With that base, a pointer at the top of the image gives the full page height, and one at the bottom gives 0. That is the range the field rectangles live in. I compute the flipped value once per test into a local and compare Top and Bottom against it. The conditions read more clearly that way and the subtraction is not repeated. I leave the X test, the first-widget-only rule and the read-only check as they are, because they are not part of this fault. The comment that describes the old flip gets corrected.

Take a 792 pt page drawn 1056 px high. A pointer at y = 100 px gives yPos = 75 and a flipped value of 717, so a field with Bottom 700 and Top 740 is hit. If _picBoxHeight were 1056, the present code would compute 981, miss the field, and keep the default cursor. A test should hover over the middle of a known field and expect the hand cursor. It should also hover just outside the field's top and bottom edges and expect the default cursor, for a blank field and for a signed field alike.

@@ -128,10 +128,12 @@
 
                             if (fieldPositons.Count > 0 && (hToolcmbNavigation.SelectedIndex + 1) == fieldPositons[0].page)
 						    {
-							    // Only the first widget position of each field is tested. The Y
-							    // test uses _picBoxHeight, not the page height, to flip the axis.
+							    // Only the first widget position of each field is tested. yPos
+							    // counts down from the page top in points, so it is flipped with
+							    // the page height to match the field rectangle, which counts up.
+							    float pdfY = (float)_pdfPageHeight - yPos;
 							    if (xPos <= fieldPositons[0].position.Right && xPos >= fieldPositons[0].position.Left &&
-								    (_picBoxHeight - yPos) <= fieldPositons[0].position.Top && (_picBoxHeight - yPos) >= fieldPositons[0].position.Bottom)
+								    pdfY <= fieldPositons[0].position.Top && pdfY >= fieldPositons[0].position.Bottom)
 							    {
                                     // Blank fields flagged read-only keep the default cursor.
                                     if (SignFieldReadOnly(_reader, unsignedFields[i].ToString()) == false)
@@ -152,8 +154,10 @@
                    IList<FieldPosition> signaturefieldposition = _reader.AcroFields.GetFieldPositions5(signaturenames[i].ToString());
                     if (signaturefieldposition.Count > 0 && (hToolcmbNavigation.SelectedIndex + 1) == signaturefieldposition[0].page)
 					{
+						// Flip yPos with the page height, as for blank fields above.
+						float pdfY = (float)_pdfPageHeight - yPos;
 						if (xPos <= signaturefieldposition[0].position.Right && xPos >= signaturefieldposition[0].position.Left &&
-							 (_picBoxHeight - yPos) <= signaturefieldposition[0].position.Top && (_picBoxHeight - yPos) >= signaturefieldposition[0].position.Bottom)
+							 pdfY <= signaturefieldposition[0].position.Top && pdfY >= signaturefieldposition[0].position.Bottom)
 						{
 							_innerpic.Cursor = Cursors.Hand;
 						}
